Code that only needs to find model objects, by guid or at the repository root, currently has to accept the whole factory contract. Any component that just navigates a model is therefore handed the ability to create, import and delete objects too, and its signature does not say that it only reads.

Please make it possible to depend on the lookup side alone. Every factory should be usable wherever lookups are expected, and existing code that calls or publicly implements the factory contract should compile and behave as it does today, without source changes.

The factory contract is a single interface today. Its summary names four jobs at once: creating, looking up, importing and deleting model objects. Two of its members, GetModelObjectByGuid and GetRootModelObjects, only answer questions about what already exists. They sit directly between a settable NamespaceStrategy and a generic creation method, so there is no type that stands for the reading side by itself.

The consequence shows in the signatures of consumers. The merge tree helper, for example, is an extension on IFactory and asks it for GetRootModelObjects. Its signature cannot tell a reader whether it also alters the repository, and nothing stops a later change from quietly starting to do so. A test double has the same trouble: to feed a reader two lookups, it has to satisfy the whole contract.

I want the two lookup members in an interface of their own, IModelObjectLookup, with IFactory extending it. Inheritance is the important part. Every factory is then a lookup automatically, so a reader can accept the narrow type and be handed any existing factory with no adapter. IFactory still offers both members to whoever holds it, because members of a base interface are callable through the derived one.

A wrapper class that forwards the two lookups would also hide the mutating members, but someone would have to construct it at each boundary, and it would be a second object beside the factory. Declaring an unrelated interface with the same two signatures is worse still: no factory would satisfy it until each implementation named it. Redeclaring the two members in IFactory as well as in the base would only create hidden duplicates to keep in step. Moving them once avoids all of that.

I considered splitting creation, import and deletion into their own roles too, and decided against it. The useful boundary is between looking and changing, and I have no concrete need for a type that can only delete. There is also a compatibility reason to leave creation alone: the packager casts its factory to IFactory before calling CreateNewModelObject, which probably means some class implements that method explicitly. An explicit implementation has to name the interface that declares the member, so moving it could break such a class. The creation method stays declared where it is.

The same rule applies to the two members I do move, so it deserves a check. The two abstract factory bases, WeltaTroFactoryBase and FactoryBase, declare both lookups as public abstract methods, and those satisfy an inherited interface member just as well as a direct one. IWeltaTroFactory extends IFactory and so picks up the new base without changes. Only a class that writes one of the lookups as an explicit IFactory member would need to name the new interface instead; I should search for that before merging. Since the declaring interface changes, the dependent assemblies should also be rebuilt together, and any reflection that asks IFactory itself for these two methods would have to look at its base interface.

Take a concrete case. Given a variable of type IFactory and the guid string "A", the call GetModelObjectByGuid("A") today binds to a member declared on IFactory. Afterwards it binds to the member inherited from IModelObjectLookup and reaches the same method on the same object, so the result is unchanged. Now take a reader method that has the factory as its parameter. Today that parameter has to be IFactory, and a stray DeleteModelObjects("A") inside the method compiles. With the parameter typed as IModelObjectLookup, the same factory can be passed in, both lookups work, and the stray deletion is a compile error.

The documentation must not promise more than the type delivers. The narrow interface limits what can be called on the repository; it does not freeze the model objects it returns, and I want the remarks to say so. The existing statement that the result for an unknown guid is not defined by the contract moves along with the member, because implementations may differ there and this work is not the place to settle it. The IFactory summary also needs new wording, since lookups are now inherited and no longer declared there. The return type of GetRootModelObjects can use the short IModelObject name, which the neighbouring lookup already uses for the same type.

There is no new runtime logic, so most of the assurance comes from compiling the solution with its existing factories. A small test can still pin the intent: a stub that implements only the two lookups should be accepted by a method taking IModelObjectLookup, and an IFactory instance should be assignable to that type and give the same object for the same guid through either reference.

@@ -7,27 +7,44 @@
 namespace MelteBex.DataModels.MyUml.Factory
 {
     /// <summary>
-    /// Contract for creating, looking up, importing and deleting model objects, all addressed by
-    /// their guid strings.
+    /// Read-only side of <see cref="IFactory"/>: finds model objects that already exist and offers
+    /// no member that creates, imports or deletes any.
     /// </summary>
-    public interface IFactory
+    /// <remarks>
+    /// Code that only navigates a repository should depend on this contract instead of
+    /// <see cref="IFactory"/>; every factory can be passed where it is expected. It limits what can
+    /// be called on the repository, but does not make the returned model objects immutable.
+    /// </remarks>
+    public interface IModelObjectLookup
     {
-        /// <summary>
-        /// Strategy used to build qualified namespaces for the objects this factory manages.
-        /// </summary>
-        public INamespaceStrategy NamespaceStrategy { get; set; }
-
         /// <summary>
         /// Looks up a single model object by its guid; the contract does not define the result for
         /// an unknown guid.
         /// </summary>
+        /// <param name="guid">Guid of the model object to find</param>
+        /// <returns>model object with the given guid</returns>
         public IModelObject GetModelObjectByGuid(string guid);
 
         /// <summary>
         /// Return the model objects which are directly stored at the root of the repository.
         /// </summary>
         /// <returns>root model objects of the repository</returns>
-        public IEnumerable<MelteBex.DataModels.MyUml.Uml2.ICommonalities.IModelObject> GetRootModelObjects();
+        public IEnumerable<IModelObject> GetRootModelObjects();
+    }
+
+    /// <summary>
+    /// Full contract for working with model objects addressed by their guid strings: adds creating,
+    /// importing and deleting to the lookups inherited from <see cref="IModelObjectLookup"/>.
+    /// </summary>
+    /// <remarks>
+    /// Code that never changes the repository should ask for <see cref="IModelObjectLookup"/> only.
+    /// </remarks>
+    public interface IFactory : IModelObjectLookup
+    {
+        /// <summary>
+        /// Strategy used to build qualified namespaces for the objects this factory manages.
+        /// </summary>
+        public INamespaceStrategy NamespaceStrategy { get; set; }
 
         /// <summary>
         /// Creates an object of type T under the owner with the given guid; proposedGuid defaults
